The lobby lists every Hand and Foot table the service returns, with no way to narrow it down. Once there are more than a handful of tables, finding a friend's table or one with a free seat means scrolling and reading the Players and Seats columns row by row. I want a way to type a piece of a table name or a player's name and see only matching tables, plus a quick way to hide tables I can only watch or that are full. Changing these should be instant, without asking the server again, and should show how many tables are hidden.

Today GameListLoad does two jobs in one method. It awaits gsp.TablesGetAsync, stores the result in alltables, and then, inside a delegate passed to InvokeIfNeeded, clears listView1 and refills it from alltables.Metas. The only rows it skips are those whose GameKind is not HandAndFoot. Every other table becomes a row, so the list grows with the number of tables on the server and offers no narrowing of any kind.

The data needed for narrowing is already there. Each row is built from a TableMeta with a Name and PlayerNames, and SeatsFormat already classifies each table as Open, Full, Rejoin or Watch for the current display name. So the two filters users would want, a text match and "only what I can act on", can be decided entirely from what the rebuild loop already holds.

The first real design question is where the filtered rebuild runs. If filtering lived only inside GameListLoad, every keystroke in a find box would trigger a TablesGetAsync call and a full round trip. That is wasteful and would make typing feel sluggish. The comment on alltables already says the rebuild reads the last fetched list, so the natural split is to pull the whole UI part of GameListLoad into its own method, ListRebuild, which works only from alltables. GameListLoad then fetches, stores alltables, and calls this.InvokeIfNeeded(ListRebuild), the same way TableOpen already passes the method group TableSeatShow. The filter controls call ListRebuild directly, since their events already arrive on the UI thread.

The filter controls have to be created somewhere. The designer file owns toolStrip1, and I prefer not to depend on designer changes I cannot regenerate from here. So I build them in code in a new FilterControlsAdd, called from the parameterless constructor right after ToolStripIconsApply. The order matters. ToolStripIconsApply walks toolStrip1.Items and switches every ToolStripButton to ImageAndText. If the Open only toggle were added first it would pick up that style with no image. Adding the controls afterwards keeps the toggle text-only. The controls are a separator, a "Find:" label, a ToolStripTextBox, a checkable "Open only" button and a label for the count. Esc in the text box clears it, and clearing raises TextChanged, which rebuilds the full list.

Matching goes in a static helper, TableMatchesFilter, next to ListRebuild. It applies the toggle first: with Open only checked, a table passes only when its state is Open or Rejoin. Those are the two states where I can actually sit down. Full and Watch are dropped. For the text, an empty filter matches everything. Otherwise the table name is tested with Contains and StringComparison.OrdinalIgnoreCase, and then each player name is tested the same way. Player names are tested only when they are non-empty and not "Empty". That mirrors count_players and SeatsFormat, and it stops a search for "emp" from matching every table with a free placeholder seat. Ignoring case follows the Rejoin check in SeatsFormat, which already compares display names with OrdinalIgnoreCase.

Inside the loop, SeatsFormat is now called before the row is built, because its state decides whether the row is kept. The order in which subitems are added stays the same: name, players, count, seats, status. SeatsColumnIndex and the Tag used by listView1_DrawSubItem keep working unchanged. The loop also counts every Hand and Foot table it sees, before filtering. After the update block, the count label shows "N of M tables" when either filter is active and is blank otherwise, so hidden tables are never a silent surprise.

Selection handling carries over as it is, and it behaves sensibly with filtering. The selected Guid is read before Clear. If that table is still visible it is reselected, and otherwise the first visible row is chosen. So typing a filter that hides my selected table moves the selection to the first match, and Join still has a target whenever anything is listed. Clearing the filter does not bring back the earlier selection, because by then the first match is the selected row.

There is one new edge case. TextChanged can fire before the first fetch has finished, while alltables is still null. The original code never faced this, because it only rebuilt right after assigning alltables. ListRebuild therefore returns early when alltables is null. I deliberately do not also guard alltables.Metas being null. In the fetch path that would still throw inside the invoked delegate and reach GameListLoad's catch and ErrorDisplay exactly as before, and I do not want to quietly swallow a case that used to be reported.

Another thing to check is that a LOBBYCHANGED reload honours the current filter. It does, because ListRebuild reads tstFilter and tsbOpenOnly every time. A table created by someone else that does not match my filter stays hidden, but the count label's total goes up, so I can tell something new arrived. The column sorter set by listView1_ColumnClick sits on ListViewItemSorter and is not reset by the rebuild, so it probably keeps applying to newly added rows as before.

Take an example. alltables holds two Hand and Foot tables. "Ann's table" has PlayerNames Ann, Bo and Empty and has not started. "Late night" has started, and my display name is not among its players. Today both rows always appear, with Seats showing "2 open" and "Watch". With the new lines and the find box set to "bo", "Ann's table" passes because Bo contains "bo" ignoring case, while "Late night" matches neither by name nor by any player. The list shows one row and the label reads "1 of 2 tables". With the box empty and Open only checked, "Ann's table" (Open) stays, "Late night" (Watch) is hidden, and the label again reads "1 of 2 tables". With both cleared, both rows return and the label is blank.

A second case is typing "empty". Neither table is named that, and the Empty seat in "Ann's table" is excluded from matching, so no row is listed and the label reads "0 of 2 tables". Nothing is selected, so Join and Delete do nothing, just as they do today with an empty list.

The comments need to follow the change. The file header says the list is rebuilt by GameListLoad on load, on Refresh and on LOBBYCHANGED. It now also mentions that the toolbar filters rebuild it from the last fetched tables. The alltables summary names ListRebuild as the reader. The GameListLoad summary still holds as it stands, since it still fetches and then rebuilds on the UI thread.

A test should pin down TableMatchesFilter on its own. It should check that an empty filter with the toggle off matches every state. The toggle should keep Open and Rejoin and drop Full and Watch. Name and player matches should ignore case. "Empty" seats and null PlayerNames should never match. Callers that resolve fLobby through the factory see no change in construction. The only visible differences are the extra toolbar items and the ability to narrow the list.

@@ -2,7 +2,9 @@
  * Runs the game lobby window. It lists Hand and Foot tables from the game service and lets the
  * user create, join, delete and refresh them, change password or profile, and clean up older
  * installs. The list is rebuilt by GameListLoad on load, on Refresh and whenever the server raises
- * LOBBYCHANGED, which OnLoad subscribes to and OnFormClosing disposes. Creating or joining reads
+ * LOBBYCHANGED, which OnLoad subscribes to and OnFormClosing disposes. A find box and an "Open only"
+ * toggle on the toolbar narrow the list, rebuilding it from the last fetched tables without asking
+ * the server again. Creating or joining reads
  * the full table through get_table, which counts reads, failures and retries into the status bar.
  * It then shows the seat dialog and opens the game window, disabling the lobby until that window
  * closes.
@@ -33,8 +35,8 @@
     {
         public Point spot;
         /// <summary>
-        /// Last table list fetched by GameListLoad; the rebuild reads its Metas inside the
-        /// UI-thread delegate.
+        /// Last table list fetched by GameListLoad; ListRebuild reads its Metas on the UI thread,
+        /// both after a fetch and whenever only the filter changes.
         /// </summary>
         TablesAndGames alltables;
         public bool autologin;
@@ -89,6 +91,15 @@
         Image _cleanupIconNormal;
 
         /// <summary>
+        /// Filter controls built in code by FilterControlsAdd. The text box keeps only tables whose
+        /// name or a seated player's name contains its text; the toggle keeps only tables I can sit
+        /// at (Open or Rejoin). Changing either rebuilds the list from alltables without a fetch.
+        /// </summary>
+        ToolStripTextBox tstFilter;
+        ToolStripButton tsbOpenOnly;
+        ToolStripLabel tslFilterCount;
+
+        /// <summary>
         /// base.Text here is the designer's "Lobby"; the two-argument constructor later replaces
         /// the whole title with TitleBuild once the service proxy is known.
         /// </summary>
@@ -96,6 +107,7 @@
         {
             InitializeComponent();
             ToolStripIconsApply();
+            FilterControlsAdd();
             AssemblyInfoReader Info = AssemblyInfoReader.ForEntryAssembly();
             this.Text = $"{Info.Product} {base.Text} ver {Info.AssemblyVersion} - {Factory.Resolve<DemiGod>().DisplayName}";
             // Sets the outer window size, which overrides the designer's client size.
@@ -131,6 +143,43 @@
         /// 18x22, x = 1 and y = -1, so a glyph taller than the bitmap is drawn starting slightly
         /// above its top edge.
         /// </summary>
+        /// <summary>
+        /// Appends the filter controls after the toolbar buttons. It runs after ToolStripIconsApply,
+        /// so the Open only toggle keeps its text-only style. Esc in the find box clears it.
+        /// </summary>
+        void FilterControlsAdd()
+        {
+            tstFilter = new ToolStripTextBox
+            {
+                AutoSize = false,
+                Width = 120,
+                ToolTipText = "Show tables whose name or players contain this text (Esc clears)"
+            };
+            tstFilter.TextChanged += (s, e) => ListRebuild();
+            tstFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                tstFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
+
+            tsbOpenOnly = new ToolStripButton("Open only")
+            {
+                CheckOnClick = true,
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = "Show only tables with a free seat or a game I can rejoin"
+            };
+            tsbOpenOnly.CheckedChanged += (s, e) => ListRebuild();
+
+            tslFilterCount = new ToolStripLabel();
+
+            toolStrip1.Items.Add(new ToolStripSeparator());
+            toolStrip1.Items.Add(new ToolStripLabel("Find:"));
+            toolStrip1.Items.Add(tstFilter);
+            toolStrip1.Items.Add(tsbOpenOnly);
+            toolStrip1.Items.Add(tslFilterCount);
+        }
         static Bitmap GlyphRender(Font font, string glyph)
         {
             const int size = 20;
@@ -290,63 +339,8 @@
                 var guts = await gsp.TablesGetAsync();
 
                 alltables = guts;
-                string myDisplayName = Factory.Resolve<DemiGod>().DisplayName;
-
-                this.InvokeIfNeeded(() =>
-                {
-                    // BeginUpdate and EndUpdate bracket the clear and refill so the list repaints
-                    // once rather than once per row.
-                    using (new Using(
-                        () => listView1.BeginUpdate(),
-                        () => listView1.EndUpdate()))
-                    {
-                        // The selection is remembered by table Guid, not by row index, because the
-                        // rows are recreated and their order can change.
-                        var selectedId = Guid.Empty;
-                        if (listView1.SelectedItems.Count > 0)
-                            selectedId = (Guid)(listView1.SelectedItems[0].Tag ?? Guid.Empty);
-
-                        listView1.Items.Clear();
-
-                        foreach (var item in alltables.Metas)
-                        {
-                            // The service returns tables of several game kinds; only Hand and Foot
-                            // tables are listed.
-                            if (item.GameKind != GameKind.HandAndFoot)
-                                continue;
-
-                            var li = new ListViewItem(item.Name);
-                            li.SubItems.Add(PlayersNameFormat(item.PlayerNames));
-                            li.SubItems.Add((item.PlayerNames?.Count(name => name.IsNotNullOrEmpty() && name != "Empty") ?? 0).ToString());
-                            var seats = SeatsFormat(item, myDisplayName);
-                            // Tags the Seats subitem with its SeatAvailability for
-                            // listView1_DrawSubItem.
-                            li.SubItems.Add(seats.Text).Tag = seats.State; // Tag drives SeatsColorGet
-                            li.SubItems.Add(GameStateFormat(item.GameStarted, item.RoundNumber));
-
-                            // The row Tag holds the table's Guid; join, delete and the selection
-                            // restore below all read it back.
-                            li.Tag = item.TableRef.Id;
-                            listView1.Items.Add(li);
-                        }
-
-                        ListViewItem target = null;
-                        if (selectedId != Guid.Empty)
-                            target = listView1.Items.OfType<ListViewItem>()
-                                .FirstOrDefault(ITEM => (Guid)(ITEM.Tag ?? Guid.Empty) == selectedId);
-                        // If the old table is gone, or nothing was selected, the first row is
-                        // selected instead, so Join has a target whenever the list is not empty.
-                        if (target == null && listView1.Items.Count > 0)
-                            target = listView1.Items[0];
-
-                        if (target != null)
-                        {
-                            target.Selected = true;
-                            target.Focused = true;
-                            listView1.EnsureVisible(target.Index);
-                        }
-                    }
-                });
+
+                this.InvokeIfNeeded(ListRebuild);
             }
             catch (Exception ex)
             {
@@ -364,6 +358,100 @@
             if (names == null)
                 return 0;
             return names.Where(n => n.IsNotNullOrEmpty() && n != "Empty").Count();
+        }
+
+        /// <summary>
+        /// Refills the list from alltables, keeping only Hand and Foot tables that pass the filter.
+        /// Runs on the UI thread; does nothing until the first fetch has stored alltables.
+        /// </summary>
+        void ListRebuild()
+        {
+            if (alltables == null) return;
+            string myDisplayName = Factory.Resolve<DemiGod>().DisplayName;
+            string filter = tstFilter?.Text.Trim() ?? "";
+            bool openOnly = tsbOpenOnly?.Checked ?? false;
+            int total = 0;
+
+            // BeginUpdate and EndUpdate bracket the clear and refill so the list repaints
+            // once rather than once per row.
+            using (new Using(
+                () => listView1.BeginUpdate(),
+                () => listView1.EndUpdate()))
+            {
+                // The selection is remembered by table Guid, not by row index, because the
+                // rows are recreated and their order can change.
+                var selectedId = Guid.Empty;
+                if (listView1.SelectedItems.Count > 0)
+                    selectedId = (Guid)(listView1.SelectedItems[0].Tag ?? Guid.Empty);
+
+                listView1.Items.Clear();
+
+                foreach (var item in alltables.Metas)
+                {
+                    // The service returns tables of several game kinds; only Hand and Foot
+                    // tables are listed.
+                    if (item.GameKind != GameKind.HandAndFoot)
+                        continue;
+
+                    total++;
+                    var seats = SeatsFormat(item, myDisplayName);
+                    if (!TableMatchesFilter(item, seats.State, filter, openOnly))
+                        continue;
+
+                    var li = new ListViewItem(item.Name);
+                    li.SubItems.Add(PlayersNameFormat(item.PlayerNames));
+                    li.SubItems.Add((item.PlayerNames?.Count(name => name.IsNotNullOrEmpty() && name != "Empty") ?? 0).ToString());
+                    // Tags the Seats subitem with its SeatAvailability for
+                    // listView1_DrawSubItem.
+                    li.SubItems.Add(seats.Text).Tag = seats.State; // Tag drives SeatsColorGet
+                    li.SubItems.Add(GameStateFormat(item.GameStarted, item.RoundNumber));
+
+                    // The row Tag holds the table's Guid; join, delete and the selection
+                    // restore below all read it back.
+                    li.Tag = item.TableRef.Id;
+                    listView1.Items.Add(li);
+                }
+
+                ListViewItem target = null;
+                if (selectedId != Guid.Empty)
+                    target = listView1.Items.OfType<ListViewItem>()
+                        .FirstOrDefault(ITEM => (Guid)(ITEM.Tag ?? Guid.Empty) == selectedId);
+                // If the old table is gone or filtered out, or nothing was selected, the first
+                // visible row is selected instead, so Join has a target whenever the list is not empty.
+                if (target == null && listView1.Items.Count > 0)
+                    target = listView1.Items[0];
+
+                if (target != null)
+                {
+                    target.Selected = true;
+                    target.Focused = true;
+                    listView1.EnsureVisible(target.Index);
+                }
+            }
+
+            // The count is shown only while a filter hides something from view.
+            if (tslFilterCount != null)
+                tslFilterCount.Text = (filter.Length > 0 || openOnly)
+                    ? $"{listView1.Items.Count} of {total} tables"
+                    : "";
+        }
+
+        /// <summary>
+        /// True when the table passes both filters. The text is matched ignoring case against the
+        /// table name and each seated player's name, so "bo" finds a table with "Bo" seated; "Empty"
+        /// seats never match and an empty text matches everything. Open only keeps Open and Rejoin.
+        /// </summary>
+        private static bool TableMatchesFilter(TableMeta meta, SeatAvailability state, string filter, bool openOnly)
+        {
+            if (openOnly && state != SeatAvailability.Open && state != SeatAvailability.Rejoin)
+                return false;
+            if (filter.Length == 0)
+                return true;
+            if (meta.Name != null && meta.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return (meta.PlayerNames ?? System.Array.Empty<string>())
+                .Any(name => name.IsNotNullOrEmpty() && name != "Empty"
+                             && name.Contains(filter, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Sort state: clicking a new column sorts it ascending, and clicking the same column again
